A title can end up describing a different title from the one its id names. When an existing title is switched to another id, the name, colour and resource change but the recorded id does not, so code comparing ids may refresh needlessly, or keep the wrong title when the first id comes back. Unknown ids are also treated inconsistently: creating or switching a title gives blank fields, yet asking for that id's description fails outright. The recorded id should always match the displayed fields, and an unknown id should give a blank description with no attribute lines.

Title keeps four public fields: titleid, name, color and cpjName. The last three are filled by SetTitleInfo from the configured row in titleMap, while titleid is assigned only in the constructor, just before it calls SetTitleInfo. As long as nobody calls SetTitleInfo again, the four fields agree. The constructor's own comment, however, says the method can be called later to repoint an existing Title at another id, and that is exactly the case in which they stop agreeing.

Take a Title built with id 3 and then given SetTitleInfo(5), with both ids configured. Today name, color and cpjName come from the row for 5, but titleid is still 3, because nothing in the method body touches it. The object now claims to be title 3 and shows title 5. With the assignment inside SetTitleInfo, the same two calls leave titleid at 5 beside the fields of row 5.

This matters because the id is what other code has to go by when it decides whether a Title is out of date. I know that the player cell, RSyncPlayerCell, compares mTitle.titleid with mInfo.titleid and hands out mTitle.cpjName. In the branch where they differ it probably calls SetTitleInfo, which I would confirm before relying on it.

If it does, the stale id causes two distinct faults. After a switch from 3 to 5 the comparison is 3 against 5 on every check, so the fields are read again each time for no gain. Worse, when the player goes back to title 3, the comparison is 3 against 3, nothing is reloaded, and cpjName remains that of title 5. The first fault is only waste, but the second puts the wrong title on show.

The natural cure is to let SetTitleInfo own the id. It is the only place where the display fields are assigned as a group, so putting titleid = id there means that the method cannot change one without the other. The constructor then needs no assignment of its own, since it already goes through the same method. Asking every caller to write titleid after repointing would also work, but it leaves the trap in place for the next caller.

I also considered turning titleid into a property that can only be set from within the class. That would express the rule more strongly, but it is a public field today, and code elsewhere may assign it or depend on its being a field. The fault is that one method forgets to update it, so the field stays as it is, and I add a short comment stating what it means.

There is a decision to make for ids that titleMap does not contain. Constructing a Title with, say, 99 when no such row exists already gives titleid 99 with an empty name, color 0 and an empty cpjName. Repointing should end in the same state, so the id is stored before the lookup and regardless of its result. Keeping the old id when the lookup fails would recreate the mismatch: blank fields under the id of a real title.

The second half of the problem is GetTitleDesc. SetTitleInfo checks ContainsKey first and blanks its fields when the row is absent, but GetTitleDesc goes straight to titleMap[id]. For the same id 99, one path yields a usable blank title and the other throws from the map, probably a KeyNotFoundException if titleMap is an ordinary dictionary. Two answers to the same question within one class is hard to defend, and the tolerant one is the behaviour the file's opening comment already promises for Title.

So both methods should ask the question in one place. A small private lookup, FindTitleCsv, reports whether the id is configured and passes the row out. It uses the same ContainsKey check and indexer that SetTitleInfo uses now. I prefer a bool result with an out parameter to returning null, because it does not depend on what kind of type TitleCsv is, and because it makes the missing case something each caller has to handle visibly.

With that in place, SetTitleInfo deals with the missing id first, blanks the three display fields and returns; otherwise it copies titleNameLang, titleColor and titleRes as it does now. The order of the branches is reversed, but a configured id gets the same three values as before. GetTitleDesc takes the same shape: leave early with a blank result when the lookup fails, and otherwise go on to the loop over csv.attrMap, which I leave alone.

What should a blank description contain? Returning null would only move the failure into whoever reads cpjName next. TitleDesc has three fields, so the counterpart of a blank Title is an empty cpjName, an empty proList and an empty desc. I give TitleDesc a constructor without arguments that sets exactly those. The array has length zero rather than being null, so code that loops over the attribute lines simply finds none. The existing three-argument constructor remains available unchanged.

I would not keep one shared blank TitleDesc. Its fields are public and writable, so one reader could alter the instance that another reader receives. A new object for each missing id is cheap, and the case should be rare. It is also worth checking that the screens which load an image from cpjName cope with an empty string; they probably do, since Title already hands out an empty cpjName for unknown ids.

A caller would notice two differences. After SetTitleInfo, titleid reports the id just passed in, where it used to report the one from construction. And GetTitleDesc gives a blank description for an unconfigured id instead of throwing. Any code that relied on titleid remembering the first id would be affected, but that contradicts the field's evident meaning. The opening comment needs to state both rules, since it describes the fallback for Title alone.

A test should pin the sequence rather than a single call: build with 3, switch to 5, then back to 3, checking titleid, name, color and cpjName together at each step. A second case should switch to an unconfigured 99 and expect titleid 99 with blank fields, then switch to a configured id and expect that row's values. For descriptions, 99 should yield two empty strings and a zero-length proList, and a configured id should still yield one line for each entry in attrMap.

@@ -1,9 +1,12 @@
 /*
  * Title holds one title's display fields read from titleMap, and falls back to blanks when the id
- * is unknown. GetTitleList merges every configured title with the state list passed in. Titles
- * missing from that list get zero state and flags, and the result is ordered by CompareTo.
+ * is unknown. titleid always names the title those fields were read for, also after SetTitleInfo
+ * has repointed the Title at another id.
+ * GetTitleList merges every configured title with the state list passed in. Titles missing from
+ * that list get zero state and flags, and the result is ordered by CompareTo.
  * GetTitleDesc turns a title's attribute map into "text+value" lines and bundles them with the
- * resource name and description. TitleInfo and TitleDesc only carry the resulting values.
+ * resource name and description. An unknown id gives a blank description without any lines.
+ * TitleInfo and TitleDesc only carry the resulting values.
  */
 using Talnenia.Net;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 /// </summary>
 public class Title
 {
+    /// <summary>
+    /// Id that name, color and cpjName were last read for. SetTitleInfo keeps it in step with
+    /// them, so it can be compared with another id to tell whether this Title is out of date.
+    /// </summary>
     public int titleid;
     public string name;
     public int color;
@@ -25,31 +32,31 @@
     /// <param name="id"></param>
     public Title(int id)
     {
+        // SetTitleInfo stores the id together with the display fields. It can also be called
+        // later to repoint an existing Title at another id.
+        SetTitleInfo(id);
+    }
+    /// <summary>
+    /// 设置称号信息
+    /// </summary>
+    /// <param name="id"></param>
+    public void SetTitleInfo(int id)
+    {
+        // The id is stored even when it is missing from titleMap, so that titleid never names a
+        // different title from the one the other fields were read for.
         titleid = id;
-        // SetTitleInfo can also be called later to repoint an existing Title at another id.
-        SetTitleInfo(id);
-    }
-    /// <summary>
-    /// 设置称号信息
-    /// </summary>
-    /// <param name="id"></param>
-    public void SetTitleInfo(int id)
-    {
-        // An id missing from titleMap gives empty strings and color 0 instead of stopping
-        // construction.
-        if (ItemManager.getInstance.titleMap.ContainsKey(id))
-        {
-            TitleCsv csv = ItemManager.getInstance.titleMap[id];
-            name = csv.titleNameLang;
-            color = csv.titleColor;
-            cpjName = csv.titleRes;
-        }
-        else
-        {
+        TitleCsv csv;
+        if (!FindTitleCsv(id, out csv))
+        {
+            // A missing id gives empty strings and color 0 instead of stopping construction.
             name = string.Empty;
             color = 0;
             cpjName = string.Empty;
-        }
+            return;
+        }
+        name = csv.titleNameLang;
+        color = csv.titleColor;
+        cpjName = csv.titleRes;
     }
     /// <summary>
     /// 获取称号信息
@@ -124,14 +131,37 @@
         }
     }
     /// <summary>
+    /// Looks up the configured row of one title. Returns false when titleMap has no such id, and
+    /// the caller then falls back to blanks.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="csv"></param>
+    /// <returns></returns>
+    private bool FindTitleCsv(int id, out TitleCsv csv)
+    {
+        if (ItemManager.getInstance.titleMap.ContainsKey(id))
+        {
+            csv = ItemManager.getInstance.titleMap[id];
+            return true;
+        }
+        csv = default(TitleCsv);
+        return false;
+    }
+    /// <summary>
     /// 返回称号信息
+    /// An id missing from titleMap gives a blank description, as SetTitleInfo gives blank fields.
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public TitleDesc GetTitleDesc(int id)
     {
+        TitleCsv csv;
+        if (!FindTitleCsv(id, out csv))
+        {
+            // A new object each time, because the fields of TitleDesc can be written by anyone.
+            return new TitleDesc();
+        }
         List<string> list = new List<string>();
-        TitleCsv csv = ItemManager.getInstance.titleMap[id];
         foreach (KeyValuePair<int, int> kvp in csv.attrMap)
         {
             string str = ItemManager.getInstance.getLanguageText(kvp.Key);
@@ -169,6 +199,16 @@
     public string cpjName;
     public string[] proList;
     public string desc;
+    /// <summary>
+    /// Blank description for a title that is not configured. proList is empty rather than null,
+    /// so it can be looped over like any other.
+    /// </summary>
+    public TitleDesc()
+    {
+        cpjName = string.Empty;
+        proList = new string[0];
+        desc = string.Empty;
+    }
     public TitleDesc(string name_, string[] pro_,string desc_)
     {
         cpjName = name_;
